An import that goes wrong reports too little, and sometimes reports the wrong thing. When several failures arrive as one combined exception and the first is a cancellation, the real errors vanish and the user reads "Import complete." Listed errors omit their underlying cause. An import stopped by an unexpected exception claims it "completed with errors", and one stopped by a cancellation says nothing. Every genuine error should be listed with its cause, and the closing notification and dialog status should say whether the import completed, was cancelled or failed. Command results stay as they are.

The import can end in four ways: cleanly, with collected errors, by cancellation, or by an exception that escapes. The present code blurs them. Once the imports have run, the same "Import complete." goes out whether the status held nothing, a list of failures or only cancellations. The comment above that point even records that the message is still sent after errors. Someone who closes the error dialog is then told that all went well.

The worst loss is in the loop that gathers errors. It skips an exception when it is an OperationCanceledException or when its InnerException is one. For an ordinary wrapper that is right. For an AggregateException, though, InnerException is only the first of possibly many. If that first one is a cancellation, the whole group is skipped, including any real failures behind it.

Take an AggregateException holding an OperationCanceledException and then an IOException with the message "Disk full." Today the check matches, the loop continues, the error list stays empty, no dialog opens, and the user reads "Import complete." With the new handling the two are judged separately: the cancellation is noted and the IOException becomes an entry reading "Disk full." The dialog status says "The import was cancelled with 1 error." and the notification says "Import cancelled with 1 error."

The reverse order is poor as well. With the IOException first, the aggregate passes the check and becomes a single ImportMessage whose text begins "One or more errors occurred." That counts as one error however many it contains, and any file status inside it is flattened to text. Taking the aggregate apart gives one entry per failure, and inner exceptions that implement IFileStatus are listed as themselves. I do this recursively, because aggregates can nest.

I considered calling Flatten on the aggregate inside the loop and leaving the rest in place. That handles nesting, but the loop body would then need a second loop around the same cancellation and IFileStatus checks. A small private method that takes one exception and the list, and answers whether it met a cancellation, keeps those rules in one place. The loop then only has to combine the answers.

Two corners need care there. An aggregate with no inner exceptions must not disappear, so it is taken apart only when it has some; otherwise it is listed like any other exception. An aggregate that itself implements IFileStatus is also left whole, because exceptions of that kind are listed as they are today and I have no reason to change that.

The second weakness is the text. An exception without IFileStatus contributes only its own Message, and a wrapper's message is often the least useful one. I append the message of the innermost exception, found through GetBaseException, in parentheses. An InvalidOperationException saying "Could not read the script." around a FormatException saying "Bad time code." shows only the first sentence today; it will read "Could not read the script. (Bad time code.)". If the outer text already contains the inner one, nothing is appended, so an exception with no inner exception keeps exactly its present text.

I stop at the innermost message and do not join the whole chain. The dialog lists files and errors, and a long chain of sentences would probably be harder to scan there than a symptom and its cause. The catch block for unexpected exceptions already logs ex.ToString(), so the full detail of those remains available in the log.

That catch block has its own wrong message. It sets the status to "Import completed with errors." and logs the same sentence, although an exception has just cut the import short. It also sends no notification, so "Importing..." can remain the last thing the user was told. The status and a new notification will both read "Import failed: " followed by the error text with its cause, and the log title becomes "Import failed." I keep marking the exceptions as handled and returning the handled-exception result, since callers may act on that.

The catch for OperationCanceledException returns Cancelled silently. I add the "Import cancelled." notification, so that a cancellation mid-run is acknowledged too. A cancellation that arrives only through the status gets the same wording when no errors came with it. There I leave the returned result alone: some files may already be in the case by then, and other code probably reads the result. Only the message needs to be honest. For the same reason exceptions are still marked handled even when all of them were cancellations, and the comment beside that line has to stop promising "Import complete." after errors.

The error list and the cancellation flag must now outlive the block that reads the status, because the closing notification needs both. I declare them just before it. With no errors and no cancellation the notification is still "Import complete.", so a clean run sounds the same as before. The introductory comment at the top also needs to mention the split groups, the causes and the new endings. The menus and tabs that build an ImportCommandParameter are untouched, since the new methods are private and the parameter does not change.

Tests should pin the mixed aggregate in both orders, expecting one entry for the IOException and the cancelled wording each time. They should also cover an aggregate of two failures giving "Import completed with 2 errors.", a status holding only a cancellation giving "Import cancelled." with no dialog, and a wrapped exception showing its cause once. An exception thrown out of the import should produce the "Import failed: " text in both the status and the notification. ScriptImportJobsTests already runs the command through a subclass, so it is probably the right home, and I have to check whether it asserts any of the old wording.

@@ -3,8 +3,9 @@
  * record. When the parameter carries no paths, an open-file dialog supplies them. Names and Bates
  * numbers then go through a dialog that may change the format, the paths and the parent. The
  * imports run through a context built from a deep copy of the import settings. Errors that are not
- * cancellations are collected from the status and shown in a file status dialog. Unexpected
- * exceptions are logged and returned as a handled result.
+ * cancellations are collected from the status, combined ones separately and each with its cause,
+ * and shown in a file status dialog. The closing notification tells a complete, a cancelled and a
+ * failed import apart. Unexpected exceptions are logged and returned as a handled result.
  */
 using System;
 using System.Collections.Generic;
@@ -142,52 +143,47 @@
 				Messenger.Notify("Importing...");
 				await importContext.Import(imports, status);
 
+				var errors = new List<IFileStatus>();
+				var wasCancelled = false;
+
 				if (status.HasErrors)
 				{
 					var errorModel = _errorModel();
-					var errors = new List<IFileStatus>();
-
+
+					// Cancellations are left out of the error list but change the closing texts.
 					foreach (var ex in status.Exceptions)
-					{
-						// Cancellations, direct or wrapped as an inner exception, are left out of
-						// the error list.
-						if (ex is OperationCanceledException || ex.InnerException is OperationCanceledException) continue;
-
-						// Exceptions that already implement IFileStatus are listed as they are;
-						// any other exception is wrapped in an ImportMessage that keeps only its
-						// message text.
-						var fileStatus = ex as IFileStatus;
-						if (fileStatus != null)
-							errors.Add(fileStatus);
-						else
-							errors.Add(new ImportMessage() { Message = ex.Message });
-					}
+						wasCancelled |= CollectErrors(ex, errors);
 
 					if (errors.Count > 0)
 					{
+						var outcome = wasCancelled ? "was cancelled" : "completed";
 						errorModel.Items = errors.AsReadOnlyArray();
-						errorModel.Status = $"The import completed with {"error".ToQuantity(errorModel.Items.Count)}.";
+						errorModel.Status = $"The import {outcome} with {"error".ToQuantity(errorModel.Items.Count)}.";
 						errorModel.DisplayName = "Import";
 						await errorModel.ShowDialog();
 					}
 
 					// Exceptions are marked handled even when every one was a cancellation and no
-					// dialog was shown; "Import complete." is still sent after errors.
+					// dialog was shown; the closing notification tells these cases apart.
 					status.AreExceptionsHandled = true;
 				}
 
-				Messenger.Notify("Import complete.");
+				Messenger.Notify(GetImportSummary(errors.Count, wasCancelled));
 			}
 			catch (OperationCanceledException)
 			{
+				Messenger.Notify("Import cancelled.");
 				return CommandResult.Cancelled;
 			}
 			catch (Exception ex)
 			{
-				status.Message = "Import completed with errors.";
+				// The exception cut the import short, so the message says so and names the cause.
+				var message = $"Import failed: {GetErrorText(ex)}";
+				status.Message = message;
 				status.AreExceptionsHandled = true;
 
-				Log.Error("Import completed with errors.", LogAspect.Import, ex.ToString());
+				Log.Error("Import failed.", LogAspect.Import, ex.ToString());
+				Messenger.Notify(message);
 				return CommandResult.FromHandledException(ex);
 			}
 
@@ -203,6 +199,47 @@
 			// Notebooks need none: CreateImports picks text, XML or package by the file.
 			if (format == ImportFormat.MediaNames || format == ImportFormat.MediaBatesNumbers) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Adds one entry per failure to the list, taking an AggregateException apart so that each
+		/// of its exceptions is judged on its own. Returns true when a cancellation was found.
+		/// </summary>
+		private static bool CollectErrors(Exception ex, List<IFileStatus> errors)
+		{
+			if (!(ex is IFileStatus) && ex is AggregateException aggregate && aggregate.InnerExceptions.Count > 0)
+			{
+				var wasCancelled = false;
+				foreach (var inner in aggregate.InnerExceptions)
+					wasCancelled |= CollectErrors(inner, errors);
+				return wasCancelled;
+			}
+
+			// A cancellation, direct or wrapped as an inner exception, is not an error.
+			if (ex is OperationCanceledException || ex.InnerException is OperationCanceledException) return true;
+
+			// Exceptions that already implement IFileStatus are listed as they are; any other
+			// exception is wrapped in an ImportMessage that keeps only its text and cause.
+			errors.Add((ex as IFileStatus) ?? new ImportMessage() { Message = GetErrorText(ex) });
+			return false;
+		}
+
+		/// <summary>
+		/// The exception's message, followed by that of its innermost cause unless the message
+		/// already contains it.
+		/// </summary>
+		private static string GetErrorText(Exception ex)
+		{
+			var cause = ex.GetBaseException().Message;
+			return ex.Message.Contains(cause) ? ex.Message : $"{ex.Message} ({cause})";
+		}
+
+		private static string GetImportSummary(int errorCount, bool wasCancelled)
+		{
+			if (errorCount == 0) return wasCancelled ? "Import cancelled." : "Import complete.";
+
+			var outcome = wasCancelled ? "cancelled" : "completed";
+			return $"Import {outcome} with {"error".ToQuantity(errorCount)}.";
 		}
 
 		protected string GetImportCaption(IImportCommandParameter param)
